Several tables in the model tests would still pass against a wrong implementation. The version check only ever compares against local 2024.1.0.0. A comparison that looks at major first and then accepts any larger later part would get every row right, so the rule that the first differing part decides is never tested. The product name table promises that short, mixed-case and full external names resolve alike, but no product is checked in all three forms. The base filter test does not show that a second request comes back clean. These gaps should be closed.

The version theory is the clearest gap. Every row builds a server VersionInfo from four int values and compares it with new Version(2024, 1, 0, 0). The summary says major is compared first, and the 2023.9.9.9 row pins that down. Nothing pins down how minor, build and revision relate to each other.

Take a comparator that returns false when the server major is lower and otherwise returns true if minor, build or revision is larger. It passes all four rows. For 2024.1.0.1 the revision is larger, so it gives true. For 2024.2.0.0 the minor is larger, so true. 2024.1.0.0 has nothing larger, so false. 2023.9.9.9 has a lower major, so false.

Now give that comparator 2024.0.9.9 against 2024.1.0.0. It says true because the build 9 is larger than 0. The correct lexicographic answer is false, because the minor is already lower. The table cannot catch this. That makes it a real hole in the test, not a matter of style.

Build and revision cannot be probed downwards while the local version is fixed at 2024.1.0.0. The local build and revision are both 0, so no server value for them can be lower. That is why I want the local version to become a column of the table. The alternative the code suggests is a second theory with its own fixed local version. That splits one rule across two methods and still fixes the local side to one value each time. A string column parsed with Version.Parse keeps every row readable as "server against local" in one line, and it needs only the System namespace, which the file already imports.

With the local version as a column, I can write a row where the first differing part is build, local 2024.1.3.0 against server 2024.1.2.3. The expected result is false even though the server revision 3 is higher than 0. The mirror row is local 2024.1.2.9 against server 2024.1.3.0, expected true. For the revision, 2024.1.2.3 against 2024.1.2.4 must be false and 2024.1.2.4 against 2024.1.2.3 must be true. For minor over the two later parts there is 2024.0.9.9 against 2024.1.0.0, false, and 2024.2.0.0 against 2024.1.9.9, true. A higher major with a lower minor, 2025.0.0.0 against 2024.1.0.0, covers the other direction of the major rule. The faulty comparator above gives that row false, and a comparator that required every part to be at least as large would fail it too. The case is worth having.

The four existing rows keep their values and gain "2024.1.0.0" as the local column, so they still test exactly what they test today. Every server value stays within the byte range for minor, build and revision and within ushort for major, so the casts under the existing comment stay correct. I pass parsed four-part strings, so the local Version always has real build and revision parts and not the -1 that a two-part Version would carry. Partial local versions are a separate question that I leave alone.

The null-server assertion now sits inside the theory and always uses 2024.1.0.0. I keep it inside but point it at the row's local version. The check then runs against six different local versions instead of the same one twelve times. It gets sharper and loses nothing. Its comment needs a small extension to say the local version does not matter.

The summary of that theory has to be rewritten. Today it says each row is compared with local 2024.1.0.0, and that stops being true. The new text states the rule the rows now pin: parts are compared in order major, minor, build, revision, the first part that differs decides, and an equal version is not newer.

The product name table has a smaller gap of the same kind. Its summary claims that short, mixed-case and full external names resolve to the same intern name. Yet VISUM appears only as its upper-case short name, Vissim only in mixed case, and Vistro only under its external name. A resolver that handled exactly these spellings would pass. I add a lower-case "visum" and the full "DRAVOLIA Visum", both expected to give VISUM and "DRAVOLIA Visum", valid and not a viewer. I also add a lower-case "vistro" expected to give VISTRO and "DRAVOLIA Vistro". With these rows Visum is checked in three forms and Vistro in two. The summary gets one sentence saying so.

In the base filter test, the copy claim rests on one observation. After ActId is set on the returned filter, StaticProductInformation.Vissim.ActId is still null. That rules out handing back the shared instance. It does not rule out a factory that makes one copy, keeps it, and returns it again on the next call. A later caller would then see the CMActIdVissimViewer ActId and the 20010 module code left by the first one.

I add Assert.NotSame between the shared Vissim information and the returned filter, to state the "not the shared instance" claim directly. Then I ask for a second Viewer filter with module code 20020. It must be a different object from the first and have a null ActId. It must still carry product code 20000 and report 20020 as its module code filter. The first filter must keep 20010. The null ActId on the second filter leans on the shared ActId being null, which the test already asserts before the second request, so nothing new is assumed about the static data. The call with an explicit module code mirrors the existing call with 20010, and the one-argument call for Vision shows the module code can be left out. So passing 20020 is an already-used shape.

I leave the ProductFilter matching theory and the file-binding fact as they are. They cover the licence matching itself, and this work is about the version comparison, name resolution and filter copying. No existing assertion is removed or weakened anywhere. The Vision KeyNotFoundException check, the Previewer and null name rows, and every earlier version row stay in place.

@@ -14,14 +14,19 @@
     public class OwnTypesTests
     {
         /// <summary>
-        /// Short, mixed-case and full external names resolve to the same intern name. "Previewer"
+        /// Short, mixed-case and full external names resolve to the same intern name. Visum is
+        /// checked as upper-case short name, lower-case short name and external name, and Vistro
+        /// as external name and lower-case short name. "Previewer"
         /// takes the Vissim external name and counts as a viewer. "DRAVOLIA Vision" resolves but is
         /// not valid. Null gives an empty intern name and a null extern name.
         /// </summary>
         [Theory]
         [InlineData("VISUM", "VISUM", "DRAVOLIA Visum", true, false)]
+        [InlineData("visum", "VISUM", "DRAVOLIA Visum", true, false)]
+        [InlineData("DRAVOLIA Visum", "VISUM", "DRAVOLIA Visum", true, false)]
         [InlineData("Vissim", "VISSIM", "DRAVOLIA Vissim", true, false)]
         [InlineData("DRAVOLIA Vistro", "VISTRO", "DRAVOLIA Vistro", true, false)]
+        [InlineData("vistro", "VISTRO", "DRAVOLIA Vistro", true, false)]
         [InlineData("Previewer", "PREVIEWER", "DRAVOLIA Vissim", true, true)]
         [InlineData("DRAVOLIA Vision", "VISION", "DRAVOLIA Vision", false, false)]
         [InlineData(null, "", null, false, false)]
@@ -47,6 +52,15 @@
             Assert.Equal(20000u, filter.ProductCode);
             Assert.Equal(20010u, filter.ModuleCodeFilter);
             Assert.Null(StaticProductInformation.Vissim.ActId);
+            Assert.NotSame(StaticProductInformation.Vissim, filter);
+            // A second request must start again from the shared values and not hand back the
+            // filter changed above, so its ActId is null and it carries its own module code.
+            var second = Misc.GetBaseProductFilter(new ProductName("Viewer"), 20020);
+            Assert.NotSame(filter, second);
+            Assert.Null(second.ActId);
+            Assert.Equal(20000u, second.ProductCode);
+            Assert.Equal(20020u, second.ModuleCodeFilter);
+            Assert.Equal(20010u, filter.ModuleCodeFilter);
             // A product without a base filter throws KeyNotFoundException instead of returning
             // null.
             Assert.Throws<KeyNotFoundException>(() => Misc.GetBaseProductFilter(new ProductName("Vision")));
@@ -100,23 +114,33 @@
         }
 
         /// <summary>
-        /// Each row is compared with local 2024.1.0.0. A higher revision or a higher minor counts
-        /// as newer and an equal version does not. A lower major loses even with higher minor,
-        /// build and revision, so major is compared first.
+        /// Each row compares a server version with the local version given as a string. The parts
+        /// are compared in the order major, minor, build, revision, so the first part that differs
+        /// decides: a higher part counts as newer and a lower part does not, whatever the later
+        /// parts hold. An equal version is not newer.
         /// </summary>
         [Theory]
-        [InlineData(2024, 1, 0, 1, true)]
-        [InlineData(2024, 2, 0, 0, true)]
-        [InlineData(2024, 1, 0, 0, false)]
-        [InlineData(2023, 9, 9, 9, false)]
-        public void VersionCheckReportsOnlyNewerVersions(int major, int minor, int build, int revision, bool newer)
+        [InlineData(2024, 1, 0, 1, "2024.1.0.0", true)]
+        [InlineData(2024, 2, 0, 0, "2024.1.0.0", true)]
+        [InlineData(2024, 1, 0, 0, "2024.1.0.0", false)]
+        [InlineData(2023, 9, 9, 9, "2024.1.0.0", false)]
+        [InlineData(2025, 0, 0, 0, "2024.1.0.0", true)]
+        [InlineData(2024, 0, 9, 9, "2024.1.0.0", false)]
+        [InlineData(2024, 2, 0, 0, "2024.1.9.9", true)]
+        [InlineData(2024, 1, 1, 0, "2024.1.0.0", true)]
+        [InlineData(2024, 1, 3, 0, "2024.1.2.9", true)]
+        [InlineData(2024, 1, 2, 3, "2024.1.3.0", false)]
+        [InlineData(2024, 1, 2, 4, "2024.1.2.3", true)]
+        [InlineData(2024, 1, 2, 3, "2024.1.2.4", false)]
+        public void VersionCheckReportsOnlyNewerVersions(int major, int minor, int build, int revision, string local, bool newer)
         {
             // VersionInfo stores major as ushort and the other parts as byte, so the int inline
             // values are cast.
             var server = new VersionInfo { Major = (ushort)major, Minor = (byte)minor, Build = (byte)build, Revision = (byte)revision };
-            Assert.Equal(newer, Misc.IsNewerVersion(server, new Version(2024, 1, 0, 0)));
-            // A null server version is never reported as newer.
-            Assert.False(Misc.IsNewerVersion(null, new Version(2024, 1, 0, 0)));
+            var localVersion = Version.Parse(local);
+            Assert.Equal(newer, Misc.IsNewerVersion(server, localVersion));
+            // A null server version is never reported as newer, whatever the local version is.
+            Assert.False(Misc.IsNewerVersion(null, localVersion));
         }
     }
 }
